When the second player opens a Game Center match, the game often starts the wrong mode. A Time match starts a Distance run and a Distance match starts a Time run, although the comment there says the same mode starts at once. Reading the first player's turn is also fragile. An alias containing '|' comes back cut short on the score board. An unexpected mode or score in the message throws inside the Game Center callback, so the match is lost. The second player should always get the first player's mode and the first player's full name. A message that cannot be read should be handled like a match nobody has played yet.

The match message carries the first player's turn as "mode|score|name". It is built by concatenating the mode, the score and the local alias. When the second player's client finds the match, StartMatch splits the message on every '|'. With fewer than three pieces it shows the Challenge page. Otherwise it parses the first piece as a MatchMode and switches on it to start a run. AdvanceTurn splits the message the same way. With three or more pieces it builds a TileMatchData from the first player's name and score plus the local run, ends the match and shows the board.

The most visible fault is in that switch. MatchMode.TimeMode calls StartMatchDistance and MatchMode.DistanceMode calls StartMatchTime. The two cases are crossed, while the comment directly above says the same mode starts at once. The second player therefore plays a different game from the first. The run also reports back through a different MatchMode. The run that ends calls AdvanceTurn with DistanceMode, while the score it is compared with was a TimeMode time in milliseconds. I fix the two crossed cases. SurvivalMode goes to StartMatchSpeed, and I have no reason in these lines to think that is wrong. It probably reflects the UI's name for that mode, so I leave it, together with Endurance and Cooperation.

The parsing has two further weaknesses, both on the second player's side. First, the alias is free text. Split('|') with no limit breaks an alias containing '|' into extra pieces, and only turn[2], the first fragment, reaches the board. Second, the parsing throws. System.Enum.Parse raises an exception for a first piece that is not a MatchMode name, and int.Parse raises one for a score that is not a number. In StartMatch the exception happens inside the FindMatch callback, after currentMatch is set, and nothing starts. In AdvanceTurn it happens after currentMatch has already been cleared, so the second player's run is thrown away and the match is never ended.

I want one reader for the turn, used by both methods, so the two places cannot disagree again. It is a private static method. It returns false for an empty message or one that cannot be read, and otherwise hands back the mode, the score and the name. It splits with a count of three, using the Split overload that takes a char array and a count. The first two fields keep their meaning, and everything after the second '|' stays in the name, so the format the first player writes does not change. It checks the mode with System.Enum.IsDefined before parsing, and reads the score with long.TryParse. The writer produces the score from a long, and a long also covers the -1 a failed Time run reports. The out values get harmless defaults, so a false result leaves nothing half-set.

A try/catch around the existing Enum.Parse and int.Parse would also stop the exceptions. It would not fix the truncated name, and it would leave two copies of the parsing to drift apart. The crossed switch shows how that happens. A single reader with explicit checks is clearer, and it fits how the file already treats a short message as no turn played.

An unreadable message is treated as a match with no turn yet. In StartMatch that means the Challenge page, which is exactly what a short message already gets. In AdvanceTurn that means the local run is written as a fresh first turn and the turn passes to the other participant. That is better than losing the run to an exception. The only message this client ever writes is one the reader accepts, so in normal play this case does not come up. One small difference: Enum.Parse would have accepted a numeric string such as "0", but IsDefined with a string checks names only. The writer always uses the enum's name, so nothing it produces is affected.

In AdvanceTurn the first player's score goes to PlayerData through an (int) cast, as the local score already does. TileMatchData keeps the mode passed in by the caller. Once the switch starts the right run, that mode is the same as the one in the message. The local names in StartMatch's lambda (mode, score, name) do not clash with anything there. In AdvanceTurn the parameters already use mode and score, so the first player's values get a "first" prefix.

Two examples. First, a first player with alias "Ann|B" finishes a Time run in 5230 ms, so the message is "TimeMode|5230|Ann|B". Today the split yields four pieces: the second player gets a Distance run, and the board would list "Ann 5230". With the change the split yields "TimeMode", "5230" and "Ann|B". The second player gets a Time run, and the board lists "Ann|B 5230" followed by the local alias and time. Second, a message of "Foo|12|Bo" today throws in Enum.Parse and nothing starts. With the change it opens the Challenge page.

A test should pin down the mapping for each MatchMode, especially Time to Time and Distance to Distance. It should also check that an alias with one or more '|' survives a round trip through the message. Finally, it should check that an unknown mode, a non-numeric score, a missing field, or a null or empty message all give false from the reader without throwing. Callers are not affected: AdvanceTurn, StartMatch and ShowScoreList keep their signatures, and MsgCount is untouched.

@@ -36,15 +36,17 @@
 			if(match == null)
 				return;
 			currentMatch = match;
-			string[] turn = (match.message ?? string.Empty).Split('|');
-			if(turn.Length < 3) {
+			MatchMode mode;
+			long score;
+			string name;
+			if(!ReadTurn(match.message, out mode, out score, out name)) {
 				UIController.Inst.ShowChallenge();
 				return;
 			}
 			// The other player has played: the same mode starts at once.
-			switch((MatchMode)System.Enum.Parse(typeof(MatchMode), turn[0])) {
-			case MatchMode.TimeMode: UIController.Inst.StartMatchDistance(); break;
-			case MatchMode.DistanceMode: UIController.Inst.StartMatchTime(); break;
+			switch(mode) {
+			case MatchMode.TimeMode: UIController.Inst.StartMatchTime(); break;
+			case MatchMode.DistanceMode: UIController.Inst.StartMatchDistance(); break;
 			case MatchMode.SurvivalMode: UIController.Inst.StartMatchSpeed(); break;
 			case MatchMode.EnduranceMode: UIController.Inst.StartMatchEndurance(); break;
 			case MatchMode.CooperationMode: UIController.Inst.StartMatchCooperation(); break;
@@ -61,8 +63,10 @@
 		GKTurnBasedMatch match = currentMatch;
 		currentMatch = null;
 		string name = GKLocalPlayer.LocalPlayer().alias;
-		string[] turn = (match.message ?? string.Empty).Split('|');
-		if(turn.Length < 3) {
+		MatchMode firstMode;
+		long firstScore;
+		string firstName;
+		if(!ReadTurn(match.message, out firstMode, out firstScore, out firstName)) {
 			match.message = mode+"|"+score+"|"+name;
 			GKTurnBasedParticipant next = null;
 			foreach(object participant in match.participants) {
@@ -73,12 +77,32 @@
 			return;
 		}
 		TileMatchData data = new TileMatchData(mode);
-		data.AddPlayer(new PlayerData(turn[2], int.Parse(turn[1])));
+		data.AddPlayer(new PlayerData(firstName, (int)firstScore));
 		data.AddPlayer(new PlayerData(name, (int)score));
 		match.EndMatchInTurn(match.matchData, error => {
 			UIController.Inst.HideMessage();
 			ShowScoreList(data);
 		});
+	}
+	
+	/// Reads the other player's turn from the match message, "mode|score|name", keeping the name whole
+	/// even when it holds a '|'. False when no turn has been played or the message cannot be read.
+	static bool ReadTurn(string message, out MatchMode mode, out long score, out string name) {
+		mode = MatchMode.TimeMode;
+		score = 0;
+		name = string.Empty;
+		if(string.IsNullOrEmpty(message))
+			return false;
+		string[] turn = message.Split(new char[] { '|' }, 3);
+		if(turn.Length < 3)
+			return false;
+		if(!System.Enum.IsDefined(typeof(MatchMode), turn[0]))
+			return false;
+		if(!long.TryParse(turn[1], out score))
+			return false;
+		mode = (MatchMode)System.Enum.Parse(typeof(MatchMode), turn[0]);
+		name = turn[2];
+		return true;
 	}
 	
 	/// Lists the match's players and scores on the score board.
